The converter status and severity values are bit flags, and several can be set at once. Today the only way to interpret them is to call each check one by one. Nothing turns a status into text that can be shown to a user or written to a log, so every caller ends up with its own chain of checks and its own wording. I want a way to get one readable message for each status flag that is set, in a fixed order. I also want a short readable form of the severity that covers warning, error, both, or none.

Each public method in this class masks one bit of a byte-sized flag enum. `IsWarning` and `IsError` test bits 1 and 2 of `CONVERTER_STATUS_SEVERITY`. The eight status checks, from `IsSrcFileNotFound` to `IsDestFileAlreadyExists`, test bits 1 through 128 of `CONVERTER_STATUS_VALUES`. The class summary says this outright: several flags can be set together and tested independently. That design is sound, but it only answers yes/no questions. A caller that wants to tell a user what went wrong has to call all eight checks and supply its own message for each one.

The gap is the missing step from flags to text. The meaning of each bit is already written down, but only in the doc comments and in the comment inside `IsSrcFileNotFound`, which lists "1 source missing, 2 unknown type, 4 invalid source" and so on. That is knowledge the code cannot use. The natural place to turn it into data is this class, since this class already owns the meaning of each bit.

I will add a private table that pairs each status mask with a message, ordered by ascending bit. An extension method on `CONVERTER_STATUS_VALUES` walks the table and collects the message for every entry whose bit is set. The test it uses is the same as the existing checks: `((byte)statval & entry.Key) == entry.Key`. That way a flag that `IsDestDirNotExists` reports is exactly a flag that produces the destination-directory message. The result is a `string[]`, and an empty array means no flag is set. An array keeps every message separate, so a caller can join them, show them as a list, or count them.

I considered a single `switch` on the status value, but that only works when exactly one bit is set, which goes against the point of the flags. Another option is a chain of `if` statements calling the existing `IsXxx` methods. That would work, but the order and the text would then sit in a long block that is easy to get out of sync. A table keeps the mask and its text on one line. I use `KeyValuePair<byte, string>` rather than tuples so the code relies on nothing newer than what a plain generic collection needs. It does require `System.Collections.Generic`, which the file does not import yet, so that using directive comes first.

The severity is a smaller case. There are only two bits, so I will reuse `IsWarning` and `IsError` and join the parts with ", ". The result is "Warning", "Error", "Warning, Error" for the value 3, or "None" when neither bit is set. Both new methods are named `Describe`. They extend different enum types, so overload resolution has no ambiguity, and a caller writes the same word for either value.

Some examples. Take a status whose byte value is 65, meaning bits 1 and 64. Today a caller gets true from `IsSrcFileNotFound` and `IsDestDirNotExists` and false from the other six checks, with no text. With the new method, the same value gives the array "Source file not found." followed by "Destination directory does not exist.", in that order because bit 1 comes before bit 64 in the table. A status of 0 gives an empty array. A severity of 3 gives "Warning, Error" and a severity of 0 gives "None".

For edge cases, the cast to byte keeps only the low eight bits, just as the existing checks do, so the new method reads the same bits they read. If the enum ever held a value with higher bits, those would be ignored the same way. A severity value with bits other than 1 or 2 set, such as 4, gives "None". That matches the fact that both `IsWarning` and `IsError` return false for it. I will not invent text for bits the file gives no meaning to.

One comment needs to change. The comment in `IsSrcFileNotFound` lists the bit meanings in prose. Once the table exists, that list duplicates the table and could drift from it, so I will replace it with a pointer to the table. I will also extend the class summary with one sentence saying the describe helpers list every set flag in ascending bit order as readable text. Both comments then describe the code accurately. No existing method changes its signature or result, so current callers are unaffected.

The messages are new text, not a stored format. Nothing on the server side or in saved data depends on them, because nothing produces them today. I base the wording on the doc comments, for example "Destination file already exists and overwrite is not set." for bit 128, so users and the documentation describe the same condition the same way.

Tests should pin down several things. Every single bit from 1 to 128 should produce exactly one message, and that message should match the corresponding `IsXxx` check. A combined value such as 65 should return its messages in ascending bit order, and 0 should return an empty array. For severity, the tests should cover the four results "None", "Warning", "Error", and "Warning, Error" for the values 0, 1, 2 and 3. They should also confirm that an unrecognised bit such as 4 gives "None".

@@ -1,11 +1,27 @@
+using System.Collections.Generic;
 using Telrarel.RDAM;
 
 namespace Telrarel.RDAM {
 /// <summary>
 /// Each check masks one bit of the byte-sized flag enums, so several flags can be set together and
-/// tested independently.
+/// tested independently. The Describe helpers list every set flag as readable text, in ascending
+/// bit order.
 /// </summary>
 public static class CONVERTER_STATUS_EXT {
+
+	/// <summary>
+	/// Bit masks of CONVERTER_STATUS_VALUES paired with a readable explanation, in ascending bit order.
+	/// </summary>
+	private static readonly KeyValuePair<byte, string>[] StatusTexts = new KeyValuePair<byte, string>[] {
+		new KeyValuePair<byte, string>(1, "Source file not found."),
+		new KeyValuePair<byte, string>(2, "Unknown source file type."),
+		new KeyValuePair<byte, string>(4, "Invalid source file content."),
+		new KeyValuePair<byte, string>(8, "Invalid revision option."),
+		new KeyValuePair<byte, string>(16, "Source path equals destination path."),
+		new KeyValuePair<byte, string>(32, "Invalid destination extension."),
+		new KeyValuePair<byte, string>(64, "Destination directory does not exist."),
+		new KeyValuePair<byte, string>(128, "Destination file already exists and overwrite is not set.")
+	};
 	
 	/// <summary>
 	/// Returns bool value if server reported warning.
@@ -23,13 +39,25 @@
 	}
 
 	/// <summary>
+	/// Returns a readable text of the severity: "Warning", "Error", "Warning, Error" or "None".
+	/// </summary>
+	public static string Describe(this Telrarel.RDAM.CONVERTER_STATUS_SEVERITY severe) {
+		List<string> parts = new List<string>();
+		if (severe.IsWarning()) {
+			parts.Add("Warning");
+		}
+		if (severe.IsError()) {
+			parts.Add("Error");
+		}
+		return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
 	/// Return whether CONVERTER_STATUS_RETVAL.Status has the value of SOURCE_FILE_NOT_FOUND, that 
 	/// means the source path specifies a non exsistent file path.
 	/// </summary>
 	public static bool IsSrcFileNotFound(this Telrarel.RDAM.CONVERTER_STATUS_VALUES statval) {
-		// Status bits: 1 source missing, 2 unknown type, 4 invalid source, 8 invalid option, 16
-		// same path, 32 bad destination extension, 64 destination directory missing, 128
-		// destination exists.
+		// Every status bit and its meaning is listed in StatusTexts.
 		return ((byte)statval & 1) == 1;
 	}
 
@@ -91,5 +119,19 @@
 		return ((byte)statval & 128) == 128;
 	}
 
+	/// <summary>
+	/// Returns one readable message per status flag set in statval, in ascending bit order. An empty
+	/// array means no status flag is set.
+	/// </summary>
+	public static string[] Describe(this Telrarel.RDAM.CONVERTER_STATUS_VALUES statval) {
+		List<string> messages = new List<string>();
+		foreach (KeyValuePair<byte, string> entry in StatusTexts) {
+			if (((byte)statval & entry.Key) == entry.Key) {
+				messages.Add(entry.Value);
+			}
+		}
+		return messages.ToArray();
+	}
+
 }
 }
